EntityTypeKind has grown several kinds that repeat an earlier one under another name or in a narrower form: Text, AnsiString and Utf8String beside String, WebLink and HyperLink beside Url, Memo beside MultilineText, EnumInt32 beside Int32. Nothing in the enum says which belongs to which, so code that handles the earlier kind silently misses the later ones. Callers should be able to ask a kind which earlier kind it stands for, whether two kinds come down to the same one, and which kinds stand for a given one. Existing names, numbers and designer visibility must stay as they are.

The enum is a flat list of names and numbers, and the later part of it overlaps with the earlier part. The comment over EntityReference says the designer pages name "long and rich text, links, the string encodings" too, and the comment before MemoFormatted speaks of enumerations "by their underlying type". So the relation between the kinds is known to whoever adds them, but it is only told in prose. No caller can ask for it.

The consequence is easy to show. A caller that holds Text, which is 30, and tests it against EntityTypeKind.String gets false, because they are two distinct members. The same goes for HyperLink, 52, against WebLink, 32: both are links, yet the comparison is false and nothing in the enum connects them. Each consumer has to keep its own list of lookalikes, and each list can go stale when another kind is appended.

I know one place that already does this by hand: a table designer template tests for Text or RichText in one condition. The form generator also registers its property generators kind by kind. Those are the sort of callers that gain from a shared answer, though I do not want to touch them here.

The obvious cleanup would be to collapse the duplicates, giving Text the same number as String, for example. The summary on the enum rules that out: the values are explicit and persisted numbers may depend on them. Merging would also make ToString ambiguous for the merged pair, and callers use the name, since a parameters editor stores EntityTypeKind.Text.ToString(). Any switch that names both members would stop compiling. The members have to stay exactly as they are, and the relation has to sit beside them.

A switch in a helper would work, but it would put the relation far from the member it describes. This enum already describes its members with attributes, Browsable(false) on all the later ones, so a small attribute that names the earlier kind fits the style. Whoever appends a kind at the end sees the neighbours carrying it and has one obvious line to write. I call it BaseKind, with the kind as its only argument.

The reading side is three extension methods. GetBaseKind returns the named kind, or the kind itself when it carries no attribute. HasSameBaseKind compares two kinds after that step. GetVariants goes the other way and yields every kind that names the given one, which is what a table filled per kind needs. I walk Enum.GetValues for that, so the order follows the numbers and does not depend on how a dictionary happens to enumerate.

Now the choice of bases. Text, Utf8String, AnsiString, AnsiChars and AnsiText all go to String, since they differ in length or encoding and not in what the user types. RichText, Memo and MemoFormatted go to MultilineText. WebLink and HyperLink go to Url. TimeSpan goes to Time, which agrees with the converter, where typeof(TimeSpan) already yields EntityTypeKind.Time. The five Enum kinds go to Byte, Int16, Int32, Int64 and Boolean, following the comment about the underlying type and the yes/no enumeration.

Several kinds deliberately get nothing. EntityReference, Object, Set and Value are about associations or whole objects, and no scalar kind represents them. None, Unknown and Custom make no claim about a value at all. Name probably holds text, but neither the enum nor its comments say so, and I would rather leave it on its own than guess. DateTimeOffset is the tempting one: reducing it to DateTime would invite a caller to drop the offset, so it stands for itself.

I keep the relation one level deep. MemoFormatted could name Memo, which would then name MultilineText, but chains need a loop and a guard against cycles, and they make HasSameBaseKind harder to reason about. The rule is that the named kind must not carry the attribute itself, and I write that into the attribute's comment. The code does not enforce it at run time; a test is the right place for it.

With the new members, EntityTypeKind.Text.GetBaseKind() gives String where today the caller only has 30 and a failed comparison. EntityTypeKind.HyperLink.HasSameBaseKind(EntityTypeKind.WebLink) gives true, because both come down to Url. EntityTypeKind.DateTimeOffset.GetBaseKind() gives DateTimeOffset back, and EntityTypeKind.String.GetVariants() yields Text, Utf8String, AnsiString, AnsiChars and AnsiText in that order, by their numbers 30, 38, 39, 40 and 46.

A number that is no member, such as a cast of 99 read from old data, has no entry in the map, so GetBaseKind returns it unchanged and does not throw. GetVariants on it yields nothing. GetVariants also leaves out the kind itself, because a kind without the attribute is not its own variant; a caller that wants the whole family adds the kind it asked about. I say so in the comment, since it is the first thing someone would trip over.

The base kind is meant as a fallback and not as a replacement. EnumInt32 comes down to Int32, but a form that wants a list of choices must still look at EnumInt32 first and only then fall back to the number. Likewise the template that tests Text or RichText cannot simply switch to HasSameBaseKind: with Text as the argument it would also accept String and refuse RichText. Each such caller needs its own look later, which is why none is moved now.

Existing behaviour should not shift. Every member keeps its name, its number and its Browsable(false), so comparisons, switches and property grids have the same input as before. The only thing added to a member is an attribute that nothing reads yet except the new class. The attribute values are read by reflection once, when the class is first used, and the map is not written to afterwards, so concurrent readers are safe. The file needs using lines for System, System.Collections.Generic and System.Reflection.

Tests should pin the full mapping as a table, all sixteen kinds that name a base, so that a wrong base is noticed at once. Next to that I want one test that walks every member and checks that the base of its base is its base, which catches an accidental chain. Then the exceptions: DateTimeOffset, Name and EntityReference return themselves, 99 returns itself, and GetVariants for String gives the five kinds in numeric order. A check that Text is still 30 and Value still 53 guards the stored numbers.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SelleZo.Sequence.Data.Modeling;
 using ComponentModel;
 /// <summary>
 /// Values are explicit and persisted numbers may depend on them; add new kinds at the end.
+/// A kind that is another name for an earlier one, or a narrower form of it, says so with
+/// BaseKind; a kind without that attribute stands for itself.
 /// </summary>
 public enum EntityTypeKind
 {
@@ -86,32 +91,41 @@
 	/// <summary>
 	/// The designer's table and form pages name these kinds too (an association to another
 	/// entity, long and rich text, links, the string encodings, offsets and spans of time).
+	/// DateTimeOffset names no base kind, because DateTime would lose the offset.
 	/// </summary>
 	[Browsable(false)]
 	EntityReference = 29,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.String)]
 	Text = 30,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.MultilineText)]
 	RichText = 31,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Url)]
 	WebLink = 32,
 	[Browsable(false)]
 	Custom = 33,
 	[Browsable(false)]
 	Name = 34,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.MultilineText)]
 	Memo = 35,
 	[Browsable(false)]
 	DateTimeOffset = 36,
 	[Browsable(false)]
 	None = 37,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.String)]
 	Utf8String = 38,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.String)]
 	AnsiString = 39,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.String)]
 	AnsiChars = 40,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Time)]
 	TimeSpan = 41,
 	[Browsable(false)]
 	Unknown = 42,
@@ -125,21 +139,93 @@
 	// The form UI generation's (048) kinds: formatted memo, ANSI text, enumerations by their
 	// underlying type, a yes/no enumeration, a hyperlink and an association's value.
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.MultilineText)]
 	MemoFormatted = 45,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.String)]
 	AnsiText = 46,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Byte)]
 	EnumByte = 47,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Int16)]
 	EnumInt16 = 48,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Int32)]
 	EnumInt32 = 49,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Int64)]
 	EnumInt64 = 50,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Boolean)]
 	EnumBoolean = 51,
 	[Browsable(false)]
+	[BaseKind(EntityTypeKind.Url)]
 	HyperLink = 52,
 	[Browsable(false)]
 	Value = 53
 }
+
+/// <summary>
+/// Names the earlier kind that a kind stands for. The named kind must not carry this
+/// attribute itself: the relation is one level deep.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class BaseKindAttribute : Attribute
+{
+	public BaseKindAttribute(EntityTypeKind kind)
+	{
+		Kind = kind;
+	}
+
+	public EntityTypeKind Kind { get; }
+}
+
+/// <summary>
+/// Answers how the kinds relate to each other, as declared with BaseKind.
+/// </summary>
+public static class EntityTypeKindRelations
+{
+	private static readonly Dictionary<EntityTypeKind, EntityTypeKind> baseKinds = ReadBaseKinds();
+
+	/// <summary>
+	/// The earlier kind that this one stands for, or the kind itself if it names none.
+	/// </summary>
+	public static EntityTypeKind GetBaseKind(this EntityTypeKind kind)
+	{
+		EntityTypeKind baseKind;
+		return baseKinds.TryGetValue(kind, out baseKind) ? baseKind : kind;
+	}
+
+	/// <summary>
+	/// True if both kinds come down to the same base kind.
+	/// </summary>
+	public static bool HasSameBaseKind(this EntityTypeKind kind, EntityTypeKind other)
+	{
+		return kind.GetBaseKind() == other.GetBaseKind();
+	}
+
+	/// <summary>
+	/// The kinds that stand for this one, ordered by value. The kind itself is not included.
+	/// </summary>
+	public static IEnumerable<EntityTypeKind> GetVariants(this EntityTypeKind kind)
+	{
+		foreach (EntityTypeKind candidate in Enum.GetValues(typeof(EntityTypeKind)))
+		{
+			if (candidate != kind && candidate.GetBaseKind() == kind)
+				yield return candidate;
+		}
+	}
+
+	private static Dictionary<EntityTypeKind, EntityTypeKind> ReadBaseKinds()
+	{
+		var result = new Dictionary<EntityTypeKind, EntityTypeKind>();
+		foreach (FieldInfo field in typeof(EntityTypeKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			var attribute = field.GetCustomAttribute<BaseKindAttribute>();
+			if (attribute != null)
+				result.Add((EntityTypeKind)field.GetValue(null), attribute.Kind);
+		}
+		return result;
+	}
+}
